Code that listens to OnSave and OnCancel on the stenography edit view cannot tell what happened. OnSave fires whether or not the save went through, and OnCancel fires both when the stored model has been reloaded and when a never-stored one is left detached. In every case the event argument is null.

Listeners should be told how the edit ended: created, updated, save refused, reverted or abandoned. The view should also expose the latest result for bindings, cleared when a save starts or the model is detached. Existing handlers must keep compiling and firing as they do now.

The view has two caller-supplied callbacks, OnSave and OnCancel, both plain EventHandler properties. Both are invoked with the view as sender and null as the argument. The sender identifies the view, but nothing in the call says what the command achieved. For an edit view that is the main thing a host wants to know, because it probably decides there whether to close, refresh a list or keep the user on the form.

On the save side, ExecuteSaveCommand keeps the base result in okToReturn, fires OnSave unconditionally, and returns the boolean to whoever ran the command. The comment above the call warns that handlers must not assume success. That is honest, but it leaves a handler with a warning and no means to act on it: the value it needs sits in a local variable one line away.

On the cancel side there are two different endings. When Model.Id is greater than zero the model is loaded again and attached, so the view is usable. When it is zero or negative the reload is skipped and the view stays detached. OnCancel fires identically for both. A listener could repeat the Id test on the model, but then the rule lives in two places and drifts if this one changes.

Take a model with Id 42 whose base save returns false. Today OnSave runs with a null argument, exactly as it does when the base save returns true. With the new lines the argument carries SaveRefused and its IsSaved is false, while a true result gives Updated and IsSaved true. Now take a model with Id 0 that the user cancels. Today the argument is null and the view is detached; afterwards the argument carries Abandoned, whereas Id 42 gives Reverted.

The simplest remedy would be to fire OnSave only on success. I reject it because it silently changes when an existing callback runs. Some host may rely on being called after every attempt, for instance to re-enable a button, and it would just stop hearing about failures. It would also do nothing for cancel. The callbacks therefore keep firing at the same points, and only what they carry changes.

Changing the properties to a generic EventHandler with a specific argument type would be tidier for new handlers, but it breaks any caller that assigns a variable or a constructed delegate of type EventHandler. Passing a class derived from EventArgs through the existing delegate type avoids that. Handlers that ignore the argument notice nothing, and those that want the outcome cast it. The one visible difference is that the argument stops being null, which only matters to a handler that tests for null, and that would be an odd thing to do here.

I use one enumeration for both commands instead of two booleans. Saved or not and reloaded or not are questions about different commands, and a pair of flags would permit combinations that mean nothing. Five named endings plus None read well in a switch and in a XAML trigger. IsSaved on the argument covers the commonest question without making each handler list both successful values.

Telling a creation from an update needs the Id as it stands before the base save runs, because the base save probably assigns one to a new model. Reading it afterwards would then report every successful save as an update. So isNew is taken first, using zero or negative as the test, which mirrors the greater-than-zero check that cancel already uses. It reads Model directly, as cancel does. If the base save returns false, isNew is ignored and the outcome is SaveRefused.

The view also supplies a control bound to itself, so an outcome that exists only in a callback argument is out of reach for bindings. LastEditOutcome fills that gap with a private setter that raises the usual change notification only when the value really differs. It is assigned before the callback is invoked, so a handler that reads the property and one that reads the argument see the same answer at the moment they are called.

That assignment has to be its own statement. With the null-conditional call, the arguments of Invoke are not evaluated when no handler is set, so storing the outcome inside the argument expression would leave the property stale for a view with no listeners. Such a view is exactly the one that depends on the binding.

The property also has to go back to None at the right times. DetachModel already drops the handler tied to the old model, and an outcome belongs to its model in the same way, so it is cleared there. Cancel calls DetachModel first and records its own outcome later, so the clearing does not wipe the result. A save clears it too, before calling the base. Otherwise an exception from the base would leave an earlier Updated in place, and two refusals in a row would raise no notification the second time.

A handler may itself swap or detach the model while it runs, which resets the property. The argument object is immutable and keeps the outcome it was created with, so later handlers in the same invocation still read the right answer. That is why I want both the argument and the property and do not tell listeners to look at the sender.

Some limits remain. Reverted says that the reload was run and the model attached again; I do not inspect anything Load might return, since the present code does not either. If Load throws, OnCancel is not reached, as today, and the property stays at None from the detach. Whether the base save ever detaches and attaches the model on its own still has to be checked, but the outcome is recorded after it returns, so the result holds in that case as well.

Tests should pin down all five endings: Id 0 and Id 42 with a successful save, a refused save, and cancel for both Ids. Each should check the argument, the property and that the callback fires exactly once. Two more are worth having: a save with no OnSave handler still updates LastEditOutcome, and two refused saves in a row pass through None and notify each time. The boolean returned by ExecuteSaveCommand must still be the one the base gave.

@@ -3,7 +3,8 @@
  * CSR handler and toolbar collections, and raises caller-supplied callbacks after save and cancel.
  * Detaching the model drops the handler so that the next read of CSRHandler builds a new one, and
  * it resets the "stenography_definition" localized strings for the Context. Save and cancel both
- * defer to the base view before notifying listeners.
+ * defer to the base view before notifying listeners, and both tell them how the edit ended. The same
+ * answer stays readable in LastEditOutcome until the next save starts or the model is detached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,48 @@
 
 namespace OBVATO.Business.UI
 {
+    /// <summary>
+    /// The ways in which a save or a cancel of a StenographyView can end.
+    /// </summary>
+    public enum StenographyEditOutcome
+    {
+        /// <summary>Nothing has ended yet for the current model, or a save is under way.</summary>
+        None,
+
+        /// <summary>A model that had no Id yet was saved.</summary>
+        Created,
+
+        /// <summary>A model that already had an Id was saved.</summary>
+        Updated,
+
+        /// <summary>The base save returned false.</summary>
+        SaveRefused,
+
+        /// <summary>The edit was cancelled, and the model was reloaded and attached again.</summary>
+        Reverted,
+
+        /// <summary>The edit of a model without an Id was cancelled, and it stays detached.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Passed to OnSave and OnCancel. It keeps its outcome even if a handler changes the model.
+    /// </summary>
+    public class StenographyEditEventArgs : EventArgs
+    {
+        public StenographyEditOutcome Outcome { get; }
+
+        /// <summary>
+        /// True only when the save went through, for a new model as well as an existing one.
+        /// </summary>
+        public bool IsSaved => Outcome == StenographyEditOutcome.Created || Outcome == StenographyEditOutcome.Updated;
+
+        public StenographyEditEventArgs(StenographyEditOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+    }
+
     public class StenographyView : BusinessObjectEditView, IJCToolbarMenu
     {
         #region Attributes
@@ -26,12 +69,41 @@
         private ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
         private ObservableCollection<IJCExecutableItem> m_LeftToolbarItems;
 
+        private StenographyEditOutcome m_LastEditOutcome = StenographyEditOutcome.None;
+
         #endregion Attributes
 
         #region Properties
 
+        /// <summary>
+        /// Called after every save attempt, refused ones included, with a StenographyEditEventArgs.
+        /// </summary>
         public EventHandler OnSave { get; set; }
+
+        /// <summary>
+        /// Called after every cancel with a StenographyEditEventArgs.
+        /// </summary>
         public EventHandler OnCancel { get; set; }
+
+        /// <summary>
+        /// How the latest save or cancel ended. Set before OnSave or OnCancel is called, and also
+        /// when neither has a handler, so that controls can bind to it.
+        /// </summary>
+        public StenographyEditOutcome LastEditOutcome
+        {
+            get
+            {
+                return m_LastEditOutcome;
+            }
+            private set
+            {
+                if (m_LastEditOutcome != value)
+                {
+                    m_LastEditOutcome = value;
+                    NotifyPropertyChanged("LastEditOutcome");
+                }
+            }
+        }
 
         public ICSRHandler CSRHandler
         {
@@ -85,6 +157,8 @@
             base.DetachModel();
             m_CSRHandler = null;
             Singleton<LocalizableStringManager>.Instance.ResetStringList("stenography_definition", Context);
+            // The outcome belongs to the model that is leaving.
+            LastEditOutcome = StenographyEditOutcome.None;
         }
 
         protected override FrameworkElement GetDefaultControl()
@@ -99,22 +173,37 @@
             // The model is detached before reloading so bindings do not see the reload.
             DetachModel();
             // A model whose Id is zero or negative is not reloaded and stays detached when
-            // OnCancel fires.
+            // OnCancel fires; listeners are told so by the Abandoned outcome.
+            StenographyEditOutcome outcome = StenographyEditOutcome.Abandoned;
             if (Model.Id > 0)
             {
                 Model.Load();
                 AttachModel();
-            }
-
-            OnCancel?.Invoke(this, null);
+                outcome = StenographyEditOutcome.Reverted;
+            }
+
+            LastEditOutcome = outcome;
+            OnCancel?.Invoke(this, new StenographyEditEventArgs(outcome));
         }
 
         protected override bool ExecuteSaveCommand(object parameter)
         {
+            // Cleared first so that a repeated refusal is notified again.
+            LastEditOutcome = StenographyEditOutcome.None;
+            // Read before the base save, which may give a new model its Id.
+            bool isNew = Model.Id <= 0;
             bool okToReturn = base.ExecuteSaveCommand(parameter);
-            // OnSave fires even when the base save returns false, so handlers must not assume
-            // success.
-            OnSave?.Invoke(this, null);
+
+            StenographyEditOutcome outcome = StenographyEditOutcome.SaveRefused;
+            if (okToReturn)
+            {
+                outcome = isNew ? StenographyEditOutcome.Created : StenographyEditOutcome.Updated;
+            }
+
+            // OnSave fires even when the base save returns false, so handlers must check the
+            // outcome before assuming success.
+            LastEditOutcome = outcome;
+            OnSave?.Invoke(this, new StenographyEditEventArgs(outcome));
             return okToReturn;
         }
 
